Enemies start homing in on the player the moment the level loads, wherever they stand. There is no way to place an enemy that guards a spot, and no way for the player to escape once it is chasing. Level designers want an optional sight range. An enemy waits at its spawn point until the player comes that close or shoots it. It gives up and walks home once the player gets well beyond that range. Enemies configured as today must keep chasing from the start, and the ranges should be visible in the editor.

Today the last branch of the state machine in Update is the chase. When there is no death countdown, no stun and no attack cooldown, every enemy except a type 1 enemy already in range turns toward the player with LookAt and flattens the resulting rotation. Then it either starts an attack, if Vector3.Distance is below attackRange, or translates along local forward at walkSpeed. Nothing in that branch looks at how far away the player is before deciding to move, except to compare it with attackRange. An enemy spawned at the far end of a level walks toward the player from the first frame, and it keeps doing so until one of them dies or the enemy falls below y = -10.

What I want is a fifth kind of behaviour, waiting, that sits between the cooldown and the chase. The cleanest place is a new else-if in front of the final else. That branch asks whether the enemy is currently aware of the player. If it is not, the branch sends the enemy home and skips the chase entirely. Because it sits after the stun and cooldown checks, a hit still pauses everything and an attack that has already started still resolves. Because it sits inside the outer else, a dying enemy never reaches it and the fall check below still runs for a wandering enemy. Putting it as an else-if avoids re-indenting the whole chase body, which stays exactly as it is.

Awareness needs state that lasts between frames, so I add a private alerted flag and remember homePosition in Start. I also add two public fields. sightRange is the distance at which a waiting enemy notices the player. loseSightRange is the distance at which a chasing one gives up. An optional alertSound plays once on noticing. Having two distances instead of one gives hysteresis. With a single threshold, a player standing right at the edge would flip the enemy between chasing and walking home every frame. When loseSightRange is not larger than the sight range, it falls back to twice that range, so designers only have to set one number.

Existing setups must not change. Enemies are created from code that sets enemyType, attackInterval, lives, the effects, attackRange = 8 and the projectile prefab, and never sightRange. So the default of 0 has to mean "always aware". The awareness check returns true straight away when sightRange is 0 or less, and Start initialises alerted to the same thing. With the default, the new branch is never taken and every frame reaches the chase exactly as before.

The effective sight range is Mathf.Max(sightRange, attackRange). Without that, a designer could set sightRange to 5 on an enemy with attackRange 8. A player at 6 units would then be close enough to be hit but never noticed, and the enemy would stand idle next to them. Using the larger of the two means anything inside attack range is always seen. That matches the strict less-than the in-range test already uses.

Being shot has to alert the enemy too, otherwise a player could pick off a guard from outside its sight range for free. Stunned is the only place a hit is accepted, and GameController calls it and compares lives before and after. I call Alert in the branch where lives is not yet 0, right after stunTime is set. The death branch does not need it because deathTime overrides everything in Update. The early return for a stunned or dying enemy is unchanged, so repeated hits within 0.1 s still cost one life and still alert once.

That raises an edge case. If the shot comes from beyond the lose-sight range, the next chase frame would immediately see the distance and give up again. So Alert also starts a short memory, a private alertTime of alertMemory = 3 seconds. During that time the lose-sight check is skipped. The countdown runs inside the awareness check, which is only reached in frames where the enemy is neither stunned nor cooling down. It therefore measures time spent chasing rather than wall-clock time. That is fine, and arguably better, since an enemy busy attacking is clearly still engaged.

Walking home could reuse LookAt on a point, but LookAt toward a home position at a different height produces the same tilt that the chase code works around by zeroing the quaternion's z. Instead I flatten the vector to home by zeroing y and use Quaternion.LookRotation. A horizontal forward only turns the body about y, so nothing needs clearing. The step is Mathf.Min(Time.deltaTime * walkSpeed, distance), so the enemy cannot overshoot home and oscillate around it. Within homeTolerance = 0.5 units, measured horizontally, it stops. A type 1 enemy turns its whole body here. Its RocketMan child follows as a child, which is fine since it has no one to aim at.

Animation is the part that needs the most care. The out-of-range chase branch currently clears the animator's Ready and Punch flags. It also plays GangstaCharacter_Run for type 2, Run for type 3 and player_rocket_stand01 on RocketMan for type 1, each only when not already playing. Walking home should look the same, so I move exactly those lines into PlayWalkAnimation and call it from both places. The chase keeps identical behaviour and there is one copy to maintain.

For standing at home I add PlayIdleAnimation. It uses GangstaCharacter_idle for type 2 and StandingFree for type 3, the clips the in-range branch already uses for a ready stance, and player_rocket_stand01 for type 1. The animator has no idle flag that the file sets anywhere. Rather than invent a parameter the controller may not have, I clear Ready and Punch as the walking case does. Types 2 and 3 dereference character without a check, exactly like every other legacy-animation call in the file, so I keep that consistency rather than treating it differently in one spot.

To make the ranges usable in the editor, OnDrawGizmosSelected draws wire spheres. Red is attackRange. Yellow is the effective sight range and grey is the lose-sight range, both only when sightRange is set. It reads only serialised fields and the transform, so it works outside play mode, and the two range helpers are pure, so calling them there is safe.

The class header describes the state machine as death, stun, cooldown or chase. That becomes false, so I rewrite its first sentences to include waiting at the spawn point, the two ranges and the default of 0. The rest of the header still holds.

Two examples. Take an enemy with attackRange 8, sightRange 10 and loseSightRange 0, so the effective ranges are 10 and 20. With the player 15 units from its spawn, the present lines make it walk toward the player immediately. With the new lines it stands at home playing its idle clip. When the player closes to 9 units, it plays alertSound and chases in the same frame. If the player then retreats to 25 units, it keeps chasing until 3 seconds of chase frames have passed since it noticed them, then turns and walks back at walkSpeed, stopping within 0.5 units of where it started. An enemy created with the fields the scene sets today has sightRange 0, so the check returns true every frame and it behaves exactly as now.

A test should pin down several things. sightRange 0 never enters the waiting branch. A player inside attackRange but outside a smaller sightRange is noticed. A hit from beyond the lose-sight range keeps the enemy chasing for the memory period. Walking home stops at the tolerance without overshooting. The fall check still removes an enemy that is walking home.

@@ -1,6 +1,9 @@
 /*
  * Drives one enemy as a per-frame state machine: a death countdown, a short stun, an attack
- * cooldown, or chasing the player. Walking to within attackRange starts an attack. When the
+ * cooldown, waiting at its spawn point, or chasing the player. An enemy with a sightRange waits
+ * until the player comes within that range or hits it, and walks back to its spawn point once the
+ * player is beyond its lose-sight range; with the default sightRange of 0 it chases from the
+ * start. Walking to within attackRange starts an attack. When the
  * cooldown ends with the player still in range, the attack lands through GameController or, for
  * type 1, through a missile. Stunned removes a life and either stuns the enemy or starts its
  * death. Collisions and trigger overlaps are passed on to GameController each physics step.
@@ -17,6 +20,21 @@
     private Transform character;
     private Transform player;
     public float walkSpeed = 1.2f;
+    /// <summary>
+    /// Distance within which a waiting enemy notices the player. 0, the default, means the enemy
+    /// knows where the player is from the start and never waits. A player within attackRange is
+    /// always noticed, even when sightRange is smaller.
+    /// </summary>
+    public float sightRange = 0;
+    /// <summary>
+    /// Distance beyond which a chasing enemy gives up and walks back to its spawn point. Values not
+    /// larger than the effective sight range fall back to twice that range.
+    /// </summary>
+    public float loseSightRange = 0;
+    /// <summary>
+    /// Played once each time a waiting enemy notices the player; optional.
+    /// </summary>
+    public AudioClip alertSound;
     public AudioClip deathSound;
     public Transform deathEffect;
     /// <summary>
@@ -50,12 +68,33 @@
     private Animator animator;
     private CharacterController controller;
     private GameController gameController;
+    /// <summary>
+    /// True while the enemy chases the player, false while it waits at or walks back to
+    /// homePosition.
+    /// </summary>
+    private bool alerted;
+    /// <summary>
+    /// Set to alertMemory whenever the enemy is alerted; while it is positive the enemy keeps
+    /// chasing however far away the player is. It counts down only in chase frames.
+    /// </summary>
+    private float alertTime;
+    private const float alertMemory = 3;
+    /// <summary>
+    /// Where the enemy stood in Start, and where it returns when it loses the player.
+    /// </summary>
+    private Vector3 homePosition;
+    /// <summary>
+    /// How close, ignoring height, the enemy must come to homePosition to stop walking back.
+    /// </summary>
+    private const float homeTolerance = 0.5f;
 
     // Methods
     public virtual void Start() {
         this.gameController = (GameController) GameObject.Find("GameController").GetComponent(typeof(GameController));
         this.player = GameObject.Find("Player").transform;
         this.controller = (CharacterController) this.GetComponent(typeof(CharacterController));
+        this.homePosition = this.transform.position;
+        this.alerted = this.sightRange <= 0;
         // The Character child is optional, and without it animator stays null, so every animator
         // call is null-checked.
         if (this.transform.Find("Character") != null) {
@@ -114,6 +153,11 @@
                         AudioSource.PlayClipAtPoint(this.attackSound, this.transform.position);
                     }
                 }
+            }
+            else if (!this.UpdateAlert()) {
+                // A waiting enemy stays at or walks back to its spawn point instead of chasing,
+                // and so never starts an attack.
+                this.ReturnHome();
             }
             else {
                 // A type 1 enemy in range stops turning its body, and only its RocketMan child
@@ -156,21 +200,7 @@
                     // Out of range, the enemy walks along local forward, which LookAt pointed at
                     // the player, at walkSpeed units per second.
                     this.transform.Translate((Vector3.forward * Time.deltaTime) * this.walkSpeed);
-                    if (this.animator != null) {
-                        this.animator.SetBool("Ready", false);
-                    }
-                    if (this.animator != null) {
-                        this.animator.SetBool("Punch", false);
-                    }
-                    if ((this.enemyType == 2) && !this.character.animation.IsPlaying("GangstaCharacter_Run")) {
-                        this.character.animation.Play("GangstaCharacter_Run");
-                    }
-                    if ((this.enemyType == 3) && !this.character.animation.IsPlaying("Run")) {
-                        this.character.animation.Play("Run");
-                    }
-                    if ((this.enemyType == 1) && !this.transform.Find("RocketMan").animation.IsPlaying("player_rocket_stand01")) {
-                        this.transform.Find("RocketMan").animation.Play("player_rocket_stand01");
-                    }
+                    this.PlayWalkAnimation();
                 }
             }
             // An enemy that falls below y = -10 is removed without the death sequence.
@@ -203,6 +233,9 @@
         if (this.lives != 0) {
             AudioSource.PlayClipAtPoint(this.hitSound, this.transform.position);
             this.stunTime = 0.1f;
+            // A hit always gives the player away, so a shot from outside sightRange starts the
+            // chase.
+            this.Alert();
             if (this.animator != null) {
                 this.animator.SetBool("Hit", true);
             }
@@ -246,4 +279,107 @@
             }
         }
     }
+
+    public virtual void OnDrawGizmosSelected() {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, this.attackRange);
+        if (this.sightRange > 0) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(this.transform.position, this.GetSightRange());
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(this.transform.position, this.GetLoseSightRange());
+        }
+    }
+
+    /// <summary>
+    /// Updates alerted from the distance to the player and returns it. With sightRange 0 the enemy
+    /// is always aware.
+    /// </summary>
+    private bool UpdateAlert() {
+        if (this.sightRange <= 0) {
+            return true;
+        }
+        float distance = Vector3.Distance(this.player.position, this.transform.position);
+        if (this.alerted) {
+            if (this.alertTime > 0) {
+                this.alertTime -= Time.deltaTime;
+            }
+            else if (distance > this.GetLoseSightRange()) {
+                this.alerted = false;
+            }
+        }
+        else if (distance < this.GetSightRange()) {
+            this.Alert();
+        }
+        return this.alerted;
+    }
+
+    private void Alert() {
+        if (!this.alerted && (this.alertSound != null)) {
+            AudioSource.PlayClipAtPoint(this.alertSound, this.transform.position);
+        }
+        this.alerted = true;
+        this.alertTime = alertMemory;
+    }
+
+    private float GetSightRange() {
+        return Mathf.Max(this.sightRange, this.attackRange);
+    }
+
+    private float GetLoseSightRange() {
+        float sight = this.GetSightRange();
+        if (this.loseSightRange > sight) {
+            return this.loseSightRange;
+        }
+        return sight * 2;
+    }
+
+    private void ReturnHome() {
+        Vector3 toHome = this.homePosition - this.transform.position;
+        toHome.y = 0;
+        float distance = toHome.magnitude;
+        if (distance > homeTolerance) {
+            // Looking along a flat vector only turns the body about y, so no tilt needs clearing.
+            this.transform.rotation = Quaternion.LookRotation(toHome);
+            this.transform.Translate(Vector3.forward * Mathf.Min(Time.deltaTime * this.walkSpeed, distance));
+            this.PlayWalkAnimation();
+        }
+        else {
+            this.PlayIdleAnimation();
+        }
+    }
+
+    private void PlayWalkAnimation() {
+        if (this.animator != null) {
+            this.animator.SetBool("Ready", false);
+        }
+        if (this.animator != null) {
+            this.animator.SetBool("Punch", false);
+        }
+        if ((this.enemyType == 2) && !this.character.animation.IsPlaying("GangstaCharacter_Run")) {
+            this.character.animation.Play("GangstaCharacter_Run");
+        }
+        if ((this.enemyType == 3) && !this.character.animation.IsPlaying("Run")) {
+            this.character.animation.Play("Run");
+        }
+        if ((this.enemyType == 1) && !this.transform.Find("RocketMan").animation.IsPlaying("player_rocket_stand01")) {
+            this.transform.Find("RocketMan").animation.Play("player_rocket_stand01");
+        }
+    }
+
+    private void PlayIdleAnimation() {
+        if (this.animator != null) {
+            this.animator.SetBool("Ready", false);
+            this.animator.SetBool("Punch", false);
+        }
+        if ((this.enemyType == 2) && !this.character.animation.IsPlaying("GangstaCharacter_idle")) {
+            this.character.animation.Play("GangstaCharacter_idle");
+        }
+        if ((this.enemyType == 3) && !this.character.animation.IsPlaying("StandingFree")) {
+            this.character.animation.Play("StandingFree");
+        }
+        if ((this.enemyType == 1) && !this.transform.Find("RocketMan").animation.IsPlaying("player_rocket_stand01")) {
+            this.transform.Find("RocketMan").animation.Play("player_rocket_stand01");
+        }
+    }
 }
